When BulkLoadAddressen or BulkLoadAddressenAsync fails, the exception carries no trace of the SQL that was running, so the cause is hard to find from a log. The failing query should be available on the exception, while its type and message stay unchanged for callers.

Both methods build a query string and pass it straight to Dapper, with no handling around the call. If the database rejects the statement or Dapper cannot map a row, the exception reaches the caller without the SQL text. The table names come from GetTableName, and the synchronous method gets its whole statement from FormatBulkLoadAddressenQuery. The final SQL therefore exists only at runtime, and a stack trace does not contain it.

I put a try/catch around each return statement, add the SQL to ex.Data under the key "query", and rethrow with a bare throw. Wrapping the error in a new exception with a longer message would also expose the SQL, but it would change the type that callers catch. PersonalstammDapperModelBuilder fills its address cache through BulkLoadAddressen, so I want its failures to keep the type and message they have today. Neither Dapper call here takes a parameter object, so the query text is the only input worth recording. The key should match the one used for other loads in this class, which is probably "query" as well.

In the asynchronous method the await has to sit inside the try, because a failure of the query task surfaces there. GroupBy and ToDictionary also stay inside, so an error during row mapping or grouping gets the same entry. An empty table still gives an empty dictionary, because the successful path is the same expression as before.

Take a database where the address table is missing. Today BulkLoadAddressenAsync lets the provider's exception through, and ex.Data["query"] is null unless the provider sets that key itself. Afterwards the same exception arrives with ex.Data["query"] holding the text that starts with "SELECT * FROM" and ends with the resolved table name. A test should run both methods against a failing connection and check that the exception is the same instance and that its "query" entry equals the statement sent.

@@ -83,12 +83,20 @@
 	{
 		var query = FormatBulkLoadAddressenQuery();
 
-		return connection.Query<SalMitarbeiterAdressen, SalOrtschaften, SalMitarbeiterAdressen>(
+		try
+		{
+			return connection.Query<SalMitarbeiterAdressen, SalOrtschaften, SalMitarbeiterAdressen>(
 		                 query,
 		                 MapSalMitarbeiterAdressenModel,
 		                 splitOn: "_SplitPoint_"
 		             ).GroupBy(x => x.fk_mitarbeiter)
 		             .ToDictionary(g => g.Key, g => g.ToList());
+		}
+		catch (Exception ex)
+		{
+			ex.Data.Add("query", query);
+			throw;
+		}
 	}
 
 	public async Task<Dictionary<int, List<SalMitarbeiterAdressen>>> BulkLoadAddressenAsync(IDbConnection connection)
@@ -97,9 +105,17 @@
 		// assigned by this method.
 		var query = $@"SELECT * FROM {typeof(SalMitarbeiterAdressen).GetTableName()}";
 
-		return (await connection.QueryAsync<SalMitarbeiterAdressen>(query))
+		try
+		{
+			return (await connection.QueryAsync<SalMitarbeiterAdressen>(query))
 		                       .GroupBy(x => x.fk_mitarbeiter)
 		                       .ToDictionary(g => g.Key, g => g.ToList());
+		}
+		catch (Exception ex)
+		{
+			ex.Data.Add("query", query);
+			throw;
+		}
 	}
 
 	private string FormatBulkLoadAddressenQuery()
